The unlock presentation always holds the system icon in place for two seconds before it flies to its button, and tapping the screen does nothing to shorten that. Players who have already seen what was unlocked must sit through it each time. Let a tap end the hold early, while making sure a stray tap right as the presentation opens does not cut it off. Without a tap, the timing should stay as it is.

DelayMove does a single `yield return new WaitForSeconds(time)`, then plays the tween and hides `systemFx` and `resourceFx`. The header comment puts that hold at two seconds. While the coroutine is parked on WaitForSeconds, nothing in it looks at input, so the player has no way to move on. That is the whole cause: the wait is one opaque step with no point at which a tap could be noticed.

I want the wait to become a loop that advances one frame at a time, adds `Time.deltaTime` to an elapsed total, and leaves early when the player taps. The alternative is to keep the coroutine handle, stop it from a click handler and start the tween there. That would need the tween start and the hiding of both effects to be reachable from two routes, with care that they never run twice. With the loop there is still exactly one route out of the hold, and the three statements after it run once whether the time ran out or the player tapped. Polling `Input.GetMouseButtonDown(0)` also needs no extra clickable object in the prefab, and Unity maps a first touch to that button by default.

The presentation may well open just after the player has tapped something, so an immediate second tap could end the hold before the icon has registered. I ignore taps during the first 0.5 seconds. A press that begins in that window and stays down does not count later either, because GetMouseButtonDown is only true on the frame the press starts. Ignored taps are not remembered; the player simply taps again. If a caller ever passes a `time` shorter than the guard, the loop condition still ends the hold at `time`.

With a hold of 2 seconds, a tap at 0.8 seconds does nothing under the present lines and the tween starts at about 2; with the loop it starts at about 0.8. A tap at 0.3 seconds gives about 2 in both cases. With no tap, the tween also starts at about 2 either way, give or take a frame. `Time.deltaTime` follows the time scale just as WaitForSeconds does, so a paused game keeps holding, and since elapsed time does not grow, a pause does not use up the guard either. Tests should pin down those three cases, plus the fact that both effects are hidden after an early exit as well as after a full hold.

The header comment has to mention the tap and the guard, since "after two seconds" alone would no longer be true. MainUI looks this frame up by name and casts it to StepwiseUnlockUI; neither the class nor any public member changes, so that keeps working. One thing still has to be checked in the running game: polling does not consume the tap, so if the main screen beneath accepts clicks during the presentation, the same tap could also press something there. That would already be possible today, but inviting taps makes it more likely.

@@ -1,7 +1,8 @@
 /*
  * Plays the unlock presentation for the first pending stepwise-unlock entry. Start finds the main
  * UI's MainUISystemUnlock and then calls Redraw, which shows the system icon with an effect and,
- * after two seconds, tweens it toward that system's button on the main screen. MoveAnimeDone
+ * after two seconds or an earlier tap, tweens it toward that system's button on the main screen.
+ * Taps in the first half second do not shorten the hold. MoveAnimeDone
  * reveals the real button and opens a speaker dialog taken from the entry's config. Clicking the
  * dialog closes this frame. Redraw needs systemUnlock to be set, so the order of steps in Start
  * matters.
@@ -31,9 +32,29 @@
         private int systemID;
         private StepwiseUnlockData curData;
 
+        // Taps earlier than this many seconds into the hold are ignored, so that a stray tap made
+        // while the frame opens does not send the icon off before it has been seen.
+        private const float SkipGuardTime = 0.5f;
+
+        private static bool IsSkipTapped(float elapsed)
+        {
+            return (elapsed >= SkipGuardTime) && Input.GetMouseButtonDown(0);
+        }
+
         private IEnumerator DelayMove(UIPlayTween tween, float time)
         {
-            yield return new WaitForSeconds(time);
+            // The hold is counted frame by frame instead of with WaitForSeconds, because a tap
+            // can end it early. Like WaitForSeconds, it follows the time scale.
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (IsSkipTapped(elapsed))
+                {
+                    break;
+                }
+            }
             tween.Play(true);
             this.systemFx.gameObject.SetActive(false);
             this.resourceFx.gameObject.SetActive(false);
